When the serial port reports an error (framing, parity, overrun, a full receive or transmit buffer), LabPort throws "The method or operation is not implemented." from the error handler. That handler runs on a background thread, so a single line glitch from the analyser can take the whole application down. Any half-received bytes also stay in the raw buffer and get mixed into the next message. Port errors should be reported to the owner instead of thrown, counted, and a receive error should discard the partial data so the next message starts clean.

Today `serialPort_ErrorReceived` has a single statement: it throws a plain `Exception` saying the method is not implemented. `SerialPort` raises `ErrorReceived` on a secondary thread, the same way it raises `DataReceived`, which the existing comment on that handler already says. Nothing above that thread catches the exception, so the first framing or parity error on the line most likely ends the process. For a class whose whole job is to sit on a cable and listen to an instrument, line noise is a normal event and should never be fatal.

The second half of the problem is the raw buffer. `_reciveBuffer` is documented as something this class only ever appends to. Each read adds `buf` to it and hands the whole list to `bm800.Data`. If a framing error or overrun hits halfway through a message, the bytes already gathered stay in the list. If the parser does not discard them itself, and nothing here suggests it does, they sit in front of the next good message. So even if the throw were simply removed, the next result could be corrupted.

I want four things. First, an error is never thrown from the handler. Second, it is counted and the last error kind is kept, so the owner can tell "the analyser went quiet" from "the line is noisy". Third, the owner hears about it through an event of its own, in the same style as `LabPort_DataReceived` and `LabPort_PinChanged`, which wrap the base `SerialPort` events. Fourth, receive-side errors reset the receive state.

Not every error kind should reset. `SerialError.Frame`, `Overrun`, `RXOver` and `RXParity` all mean received bytes were lost or garbled, so the partial message can no longer be trusted. `TXFull` is about the outgoing side. It says nothing about what has already been read, so for that kind I only count and report. A small static helper, `isReceiveError`, makes that split in one place.

Resetting means two things: emptying `_reciveBuffer` and dropping the parser. The parser is created lazily in `serialPort_DataReceived` and then reused, and it probably keeps some position or state machine over the list it is given. Clearing the list under it while keeping it alive could leave that state pointing past the end of an empty list. The cleaner option is the one the existing lazy creation already offers. I set `bm800` to null and let the next `DataReceived` build a fresh instance, wired to this port with both event subscriptions.

Before dropping the old instance I unsubscribe `bm800_LabProtocolData_Received` and `bm800_LabProtocolACK_DataReceived` from it. That way a stray call from the old parser can neither write an ACK nor announce a message. I put this in a private `resetReceiver` that returns the dropped bytes, so the error path can report and log them.

Concurrency is the part that makes this harder than it first looks. On the .NET Framework the two events are queued separately to the thread pool, so `ErrorReceived` can run while a `DataReceived` call is inside `bm800.Data(_reciveBuffer)`. Clearing a `List<byte>` while another thread reads or appends to it is not safe. Nulling `bm800` between the `if (bm800 == null)` check and the `bm800.Data` call would give a null reference. So I add a private lock object, `_reciveLock`, and take it around the whole read-and-parse block in `serialPort_DataReceived` and around the counting and reset in the error handler.

The parser raises its ACK and data events synchronously from inside `Data`, so `bm800_LabProtocolACK_DataReceived` and the owner's `LabPort_DataReceived` handler now run while the lock is held. `Monitor` is re-entrant, so an owner handler that reads `ErrorCount` or `LastError` on that same thread does not deadlock.

In the error handler I deliberately release the lock before raising `LabPort_ErrorReceived` and before writing any log file. The owner's reaction to an error, which might be closing and reopening the port, should not run while the receive path is blocked. The owner's handler is wrapped in a try/catch that prints a `DEBUG.3` line, following the pattern in `bm800_LabProtocolData_Received`, so an owner bug cannot bring back the crash this change removes.

For diagnosis, the dropped bytes are useful, since they are exactly what a maintainer would want to look at when an instrument misbehaves. The data path already writes each complete message to `data_<guid>.log` when `isLogPath` is set, `LogPath` exists and something subscribes to `LabPort_DataReceived`. I mirror that, under the same two conditions and with the existing `ByteArrayToFile`, writing the discarded bytes to `error_<kind>_<guid>.log`. It is skipped when nothing was discarded. A console line with the error kind and the discarded byte count is printed either way. The `data_` files and their naming stay as they are.

`open` needs a small change too. A port object that is closed and opened again, possibly on another COM port, should not carry half a message or an old parser from the previous session. The error count should describe the current session. So `open` now clears the counters and calls `resetReceiver` under the lock before `Open()`. The side effect is that the parser is rebuilt on the first data after every `open`. That is harmless because it was always built lazily anyway. The doc comment of `open` gets a sentence about this.

The comments that become false need mending. The note on `_reciveBuffer` that this class only appends to it, the note in `serialPort_DataReceived` that later reads reuse the same parser, and the class header all get updated. `ErrorCount` and `LastError` are exposed as read-only properties. `LastError` is a nullable `SerialError` so that "no error yet" is distinct from any real kind, and both getters take the lock so a reader never sees a half-written nullable.

Two examples. Suppose five bytes of a result have arrived and sit in `_reciveBuffer`, and then the port reports `SerialError.Frame`. Today the handler throws on its pool thread and the application most likely terminates. With the new code, `ErrorCount` becomes 1 and `LastError` becomes `Frame`. The five bytes are dropped, and with logging on they are written to an `error_Frame_…` file. The console shows "serialPort_ErrorReceived: Frame, discarded 5 bytes" and the owner's handler runs. The next `DataReceived` builds a new parser that starts from an empty list.

If instead the port reports `TXFull` with those same five bytes pending, the count goes to 1 and `LastError` is `TXFull`, but the buffer and the parser are untouched and the message can still complete.

Callers keep everything they use. `open`, `LogPath`, `isLogPath`, `getPorts`, `LabPort_DataReceived`, `HEXCheckSum` and `Bytes` keep their names and behaviour. `Bytes` still returns the last complete message, because the reset does not touch `ReciveBuffer`. `nt_used_open` still attaches the same handler. A test with a fake error should check:
- the handler does not throw;
- the count and last kind are updated;
- a receive error empties the raw buffer while `TXFull` does not;
- the parser is recreated on the next data;
- a reopened port starts with a zero count.

@@ -6,6 +6,9 @@
  * carries a reply that is written back to the instrument, and the other carries a complete
  * message. That message is copied into ReciveBuffer, optionally logged to a file and announced
  * through LabPort_DataReceived, after which the owner reads it through Bytes.
+ * Port errors are never thrown. They are counted, kept as LastError and announced through
+ * LabPort_ErrorReceived. Receive errors also drop the partially received bytes and the parser, so
+ * the next message starts from a clean buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,18 @@
         private string Text=string.Empty;
         /// <summary>
         /// Raw bytes accumulate here across reads, and the list itself is handed to the parser.
-        /// This class only ever appends to it.
+        /// This class appends to it on each read and clears it only when a receive error is
+        /// reported or the port is opened again, because the bytes gathered so far can no longer
+        /// be trusted.
         /// </summary>
         private List<byte> _reciveBuffer = new List<byte>();
+        /// <summary>
+        /// Serializes access to _reciveBuffer, the parser and the error state. SerialPort raises
+        /// DataReceived and ErrorReceived on secondary threads that may run at the same time.
+        /// </summary>
+        private readonly object _reciveLock = new object();
+        private int _errorCount = 0;
+        private SerialError? _lastError = null;
         /// <summary>
         /// Holds only the last complete message reported by the parser.
         /// </summary>
@@ -50,6 +62,12 @@
 
 
         public event SerialPinChangedEventHandler LabPort_PinChanged;
+
+        /// <summary>
+        /// Raised after the port reports an error, once it has been counted and, for receive
+        /// errors, the partial data has been dropped. Raised on a secondary thread.
+        /// </summary>
+        public event SerialErrorReceivedEventHandler LabPort_ErrorReceived;
 
         //  Methods
         public string[] getPorts() {
@@ -75,7 +93,8 @@
         /// <summary>
         /// Sets encoding, timeouts and handshake, attaches the handlers and raises RTS and DTR
         /// before opening. Baud rate, parity and bits must already be set. Each call attaches the
-        /// handlers again.
+        /// handlers again. Each call also clears the error count, the last error and any partially
+        /// received data, and drops the parser so the first data after opening builds a new one.
         /// </summary>
         public void open(string portname)
         {
@@ -91,7 +110,12 @@
             RtsEnable = true;
             DtrEnable = true;
 
-            
+            lock (_reciveLock)
+            {
+                _errorCount = 0;
+                _lastError = null;
+                resetReceiver();
+            }
 
             try
             {
@@ -110,9 +134,92 @@
                 LabPort_PinChanged(sender, e);
         }
 
+        /// <summary>
+        /// SerialPort raises this on a secondary thread. The error is counted and reported through
+        /// LabPort_ErrorReceived instead of being thrown, because an exception here would end the
+        /// process. Receive errors drop the bytes gathered so far together with the parser, so the
+        /// next message starts clean. A full transmit buffer is only counted and reported.
+        /// </summary>
         void serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            throw new Exception("The method or operation is not implemented.");
+            byte[] discarded = null;
+            lock (_reciveLock)
+            {
+                _errorCount++;
+                _lastError = e.EventType;
+                if (isReceiveError(e.EventType))
+                    discarded = resetReceiver();
+            }
+            Console.WriteLine("serialPort_ErrorReceived: {0}, discarded {1} bytes", e.EventType,
+                discarded == null ? 0 : discarded.Length);
+            if (discarded != null && discarded.Length > 0 && isLogPath && System.IO.Directory.Exists(LogPath))
+                ByteArrayToFile(String.Format("{0}\\error_{1}_{2}.log", LogPath, e.EventType, Guid.NewGuid()), discarded);
+            if (LabPort_ErrorReceived != null)
+            {
+                try
+                {
+                    LabPort_ErrorReceived(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("DEBUG.3: {0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for errors that mean received bytes were lost or garbled.
+        /// </summary>
+        private static bool isReceiveError(SerialError error)
+        {
+            return error == SerialError.Frame || error == SerialError.Overrun
+                || error == SerialError.RXOver || error == SerialError.RXParity;
+        }
+
+        /// <summary>
+        /// Empties the raw buffer and drops the parser so the next data creates a fresh one. The
+        /// old parser is unhooked first so it can no longer answer or report a message. Must be
+        /// called while holding _reciveLock. Returns the bytes that were dropped.
+        /// </summary>
+        private byte[] resetReceiver()
+        {
+            byte[] discarded = _reciveBuffer.ToArray();
+            _reciveBuffer.Clear();
+            if (bm800 != null)
+            {
+                bm800.LabProtocolData_Received -= new System.EventHandler(bm800_LabProtocolData_Received);
+                bm800.LabProtocolACK_DataReceived -= new System.EventHandler(bm800_LabProtocolACK_DataReceived);
+                bm800 = null;
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Number of errors reported by the port since it was last opened.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                lock (_reciveLock)
+                {
+                    return _errorCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last error reported by the port since it was last opened, or null when none was.
+        /// </summary>
+        public SerialError? LastError
+        {
+            get
+            {
+                lock (_reciveLock)
+                {
+                    return _lastError;
+                }
+            }
         }
         public byte[] Bytes
         {
@@ -139,22 +246,28 @@
             {
                 try
                 {
-                    // The parser is created on the first data and bound to this port, so later
-                    // reads reuse the same instance and its event subscriptions.
-                    if (bm800 == null)
+                    // Held for the whole read and parse so an error reset cannot clear the buffer
+                    // or drop the parser halfway through.
+                    lock (_reciveLock)
                     {
-                        bm800 = new BM800Protocol();
-                        bm800.comPort = port;
-                        bm800.LabProtocolData_Received += new System.EventHandler(bm800_LabProtocolData_Received);
-                        bm800.LabProtocolACK_DataReceived += new System.EventHandler(bm800_LabProtocolACK_DataReceived);
+                        // The parser is created on the first data and bound to this port, so later
+                        // reads reuse the same instance and its event subscriptions until a receive
+                        // error or a new open drops it.
+                        if (bm800 == null)
+                        {
+                            bm800 = new BM800Protocol();
+                            bm800.comPort = port;
+                            bm800.LabProtocolData_Received += new System.EventHandler(bm800_LabProtocolData_Received);
+                            bm800.LabProtocolACK_DataReceived += new System.EventHandler(bm800_LabProtocolACK_DataReceived);
+                        }
+                        // Reads exactly the count available at this moment. A count of 0 gives an
+                        // empty read, and the parser is still called.
+                        int len = port.BytesToRead;
+                        byte[] buf = new byte[len];
+                        port.Read(buf, 0, len);
+                        _reciveBuffer.AddRange(buf);
+                        bm800.Data(_reciveBuffer);
                     }
-                    // Reads exactly the count available at this moment. A count of 0 gives an
-                    // empty read, and the parser is still called.
-                    int len = port.BytesToRead;
-                    byte[] buf = new byte[len];
-                    port.Read(buf, 0, len);
-                    _reciveBuffer.AddRange(buf);
-                    bm800.Data(_reciveBuffer);
                 }
                 catch (Exception ex)
                 {
